Code that cares about how far a network battle has progressed can only ask the agent for its current matching status. Nothing announces a move from one status to the next, so a screen or controller has to keep polling and can miss a short-lived step. Let interested code be told each time the status really changes, including the reset to offline, and give it both the previous and the new status. Requests that are refused, or that change nothing, should stay silent. A failing listener must be logged and must not interrupt whoever changed the status. Listeners should be released when the agent is destroyed.

The matching status is the backbone of this agent, yet it is a value that one can only look at. SetCurrentMatchingStatus assigns CurrentMatchingStatus and returns, and InitCurrentMatchingStatus assigns MatchingStatus.OffLine and returns. Neither says anything to the outside. The class already exposes public actions for incoming matching messages, for emits and for the opponent's connection, so the status is the odd one out. The matching code compares CurrentMatchingStatus with Entry and with Prepared at moments of its own choosing, which is the kind of check that a notification makes easier to write.

I want a public action in the same style as OnEmit, carrying the old and the new status. The old one matters because the same target can be reached from different places: arriving at Disconnected from Play is not the same event as arriving there from Entry, and by the time a listener runs, the property holds only the new value. A listener that had to remember the previous status itself would be wrong whenever it subscribed late.

The alternative is to let each caller raise something after it calls SetCurrentMatchingStatus. Those callers are spread over matching, mulligan, recovery and room code, and none of them learns from the void method whether its request was accepted. The method ignores everything once the status is Disconnected, and it logs and returns when the current status is already equal or higher. Only the agent knows the outcome, so the announcement belongs behind those two guards. I put the assignment and the call into one private method, ChangeMatchingStatus, and both public methods go through it, so the forward path and the reset cannot drift apart.

Take a status of Connect and a request for Entry, which ranks higher as the order of the matching calls suggests. Today the property becomes Entry and nobody hears of it. With the new lines the property becomes Entry and listeners then receive Connect and Entry. If Entry is requested again, the present lines write "SetCurrentMatchingStatus OldEntry Entry" to the trace and return, and the new ones do exactly that too, with no notification, because the guard comes before the shared method.

The reset needs its own care, since it has no guard. Calling InitCurrentMatchingStatus at Disconnected should report Disconnected and OffLine, because leaving that state is precisely what a listener may wait for. Calling it when the status is already OffLine changes nothing, and a report of OffLine to OffLine would be noise. ChangeMatchingStatus therefore compares first and returns when the two are equal. The stored result is the same as today in both cases.

The larger risk is a listener that throws. StopNetworkBattle sets Disconnected before it tears the battle down, so an exception escaping from a listener would leave that teardown undone. I catch it and write it to the trace log with both statuses. The status is already stored at that point, so the caller carries on as it does now. One limit remains: listeners share a single delegate, so an exception in one keeps the later ones from hearing of that change. I accept this, as calling each one separately seems heavy for what is needed here.

Order is worth stating as well. The property is written before the action runs, so a listener that reads CurrentMatchingStatus sees the new value. A listener may itself request a further status; the inner notification then finishes before the remaining listeners get the outer one, so anyone who needs the latest status should read the property. The call runs on whatever thread changed the status, which is probably the main thread, though I should check that before touching UI from it. OnDestroy clears the new action next to OnEmit, so a destroyed agent does not hold on to its listeners.

A test should pin down that an accepted move reports the right pair once, that a repeated or lower request and any request after Disconnected report nothing, and that the reset reports only when the status was not OffLine. It should also show that a throwing listener leaves the new status in place and lets SetCurrentMatchingStatus return normally.

@@ -45,6 +45,13 @@
 	private NetworkBattleManagerBase _networkBattleManager;
 	public Action<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>> OnMatchingReceiveUri;
 	public Action<NetworkBattleDefine.NetworkBattleURI> OnEmit;
+	/// <summary>
+	/// Raised with the previous and the new status after CurrentMatchingStatus has changed.
+	/// Requests that are refused, or that leave the status as it is, do not raise it. A listener
+	/// that requests a further status causes a nested call, so read CurrentMatchingStatus when only
+	/// the latest value matters.
+	/// </summary>
+	public Action<MatchingStatus, MatchingStatus> OnChangeMatchingStatus;
 	public Action OnOpponentAlive;
 	public Action OnOpponentConnect;
 	public Action OnOpponentDisconnect;
@@ -459,12 +466,17 @@
 	{
 		OnMatchingReceiveUri = null;
 		OnEmit = null;
+		OnChangeMatchingStatus = null;
 		OnOpponentAlive = null;
 		OnOpponentConnect = null;
 		OnOpponentDisconnect = null;
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Moves the status forward and reports the move through OnChangeMatchingStatus. A request that
+	/// is refused here is not reported.
+	/// </summary>
 	public void SetCurrentMatchingStatus(RealTimeNetworkBattleAgent.MatchingStatus status)
 	{
 		// Once Disconnected, every change is ignored until InitCurrentMatchingStatus.
@@ -476,16 +488,42 @@
 			return;
 		}
 
+		ChangeMatchingStatus(status);
+	}
+
+	/// <summary>
+	/// ステップ開始前番兵値を入れるように
+	/// </summary>
+	public void InitCurrentMatchingStatus()
+	{
+		// The only path shown here that moves the status back down, including out of Disconnected.
+		ChangeMatchingStatus(MatchingStatus.OffLine);
+	}
+
+	/// <summary>
+	/// Stores the new status and then tells the OnChangeMatchingStatus listeners. Whether the
+	/// change is allowed is decided by the callers.
+	/// </summary>
+	void ChangeMatchingStatus(MatchingStatus status)
+	{
+		MatchingStatus oldStatus = CurrentMatchingStatus;
+		if (oldStatus == status) { return; }
+
+		// Stored first, so a listener that reads CurrentMatchingStatus sees the new value.
 		CurrentMatchingStatus = status;
-	}
-
-	/// <summary>
-	/// ステップ開始前番兵値を入れるように
-	/// </summary>
-	public void InitCurrentMatchingStatus()
-	{
-		// The only path shown here that moves the status back down, including out of Disconnected.
-		CurrentMatchingStatus = MatchingStatus.OffLine;
+
+		if (OnChangeMatchingStatus == null) { return; }
+
+		// StopNetworkBattle sets Disconnected before its teardown, so an exception from a listener
+		// is logged here and does not reach the caller.
+		try
+		{
+			OnChangeMatchingStatus(oldStatus, status);
+		}
+		catch (Exception e)
+		{
+			LocalLog.AccumulateTraceLog("OnChangeMatchingStatus " + oldStatus + " " + status + " :" + e);
+		}
 	}
 
 	public void EmitMsgPack(
